A camera shake takes a vibrato, a randomness and a snapping setting, but none of them has any effect: every shake is the same per-frame jitter. It also leaves the rig displaced when nothing repositions it, as in Point and Custom modes, so a shaken cinematic shot drifts. Vibrato should set the swings per second, with zero or less keeping today's jitter. Randomness should be the degrees each swing may stray from straight back, and snapping should give whole-unit offsets. The rig must return to its place unless something else has moved it. The fade-out value can stay without effect for now.

ShakeCamera accepts seven arguments, and its body only does something with three of them. Duration goes into shakeDuration and shakeTime, and level and fadeOut are folded together into shakeLevel, with a negative sign standing for a fading shake. The vibrato, random, snapping and fadeOutValue arguments are dropped. Someone tuning a shake through ShakeCameraEventNode, which probably forwards such settings, can change those numbers all day and see the same jitter.

The jitter itself is one statement in LateUpdate: it adds UnityEngine.Random.insideUnitSphere times level to transform.position. That draws a fresh, unrelated point on every frame, so the character of the shake follows the frame rate and not anything the caller asked for. Nothing remembers the offset either, so nothing can take it back. The class summary promises that in Point and Custom modes the rig is left where it is put, and a shake breaks that promise. It matters in practice, because InCinematic switches the main camera to Custom, which is where a shake event is likely to play.

The two problems are tied together. Once a swing lasts several frames, consecutive offsets point the same way, and adding them up would push the rig steadily in one direction instead of averaging out somewhat as random points do. So honouring vibrato without undoing each frame's offset would make the drift worse. I treat the undo as part of the same feature.

For vibrato I take swings per second as the meaning. I keep two vectors of length at most one, the end the view is leaving and the end it is heading for, plus a progress value that grows by deltaTime times vibrato. When progress reaches one, the old goal becomes the start and a new goal is chosen. Blending between the two gives motion that reads as a shake even at low rates; holding a random point for a tenth of a second and then jumping would look like stutter. A point between two such vectors never lies outside the unit sphere, so the existing "up to level units" bound still holds before any rounding.

The random argument fits naturally as an angle. Each new goal is the reverse of the last one, turned by an angle drawn between minus random and plus random about a random axis. Zero gives a pure back-and-forth along one line, and larger values scatter the swings. Rotation keeps the length at one, so no renormalising is needed. Because the range is symmetric, a negative value behaves like its positive counterpart and needs no special treatment.

Take a one-second shake with level 2, vibrato 10, random 0, no snapping and no fade, on a Custom rig at (0, 5, 0) running at 0.02 seconds a frame. Today, if the first two draws happen to contribute (1, 0, 0) and (0, 0, 1.5), the rig is at (1, 5, 1.5) after two frames and nothing in the shake brings it back. The vibrato of 10 plays no part at all.

With the new behaviour, suppose the first goal drawn is (1, 0, 0). Progress is 0.2 on the first frame, so the rig shows at (0.4, 5, 0); on the second it is put back and shown at (0.8, 5, 0). Around the fifth frame progress reaches one, the rig is at (2, 5, 0), and the goal flips to (-1, 0, 0). On the first LateUpdate after the shake runs out, it stands at (0, 5, 0) again. With snapping on, the first two frames give x offsets of 0 and 1, since 0.4 and 0.8 round to those.

Undoing the offset needs care, because other code may place the rig between frames. Blindly subtracting the last offset would corrupt a position that a cinematic has just set outright. So I record the position before and after the offset is applied, and put the rig back only if it still stands where the shake left it. If something has moved it, the new position wins. A mover that works relative to the current position would still carry one frame's offset along, which is no worse than what happens today.

I store those two positions in local space. If the rig hangs under a moving parent, its world position changes every frame without anyone touching the rig itself, and a world-space comparison would wrongly conclude that it had been moved. The offset is still added in world space, so the direction of a shake does not depend on the parent's rotation. The undo runs first in LateUpdate, before any mode logic, so that whatever works from the current position starts from the resting place and not from a jittered one.

Vibrato of zero or less keeps the current draw from inside the unit sphere on each frame. That leaves a sensible result for a caller that never filled the value in, and it avoids a swing that never progresses. At the other end, a vibrato faster than the frame rate can pass several swings in one frame; wrapping progress back below one and turning once per frame is enough, since the skipped swings could not be shown anyway.

Snapping can round a component up, so a snapped offset may slightly exceed level, and a level below half a unit rounds away to nothing. Both follow from asking for whole units, and the comment should say that rounding comes after scaling. The fadeOutValue argument is different: neither its name nor the code says what the integer measures, and the fade already works from the time left. I would rather state that it has no effect than invent a meaning. The signature stays as it is, so existing calls compile.

A test should pin down the resting place first: in Custom mode, run a shake to its end plus one more frame and expect the starting position. A second should set the position midway through and expect that one to survive. With random at 0, all offsets should lie on one line, and with snapping on every component of the offset should be whole within float tolerance. A final one should use a vibrato of 0 and check that each offset stays within level of the resting place.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The camera rig of a map. In the follow modes it keeps its offset to Target (the player
     /// unless set), in LimitFollow sliding over changeTime seconds toward the target plus the
-    /// anchor point; in Point and Custom modes it is left where it is put.
+    /// anchor point; in Point and Custom modes it is left where it is put. A shake is laid over
+    /// that place and taken off again.
     /// </summary>
     public class GameCamera : MonoBehaviour
     {
@@ -39,6 +40,19 @@
         private float shakeTime;
         private float shakeDuration;
         private float shakeLevel;
+        private int shakeVibrato;
+        private float shakeRandom;
+        private bool shakeSnapping;
+
+        // The swing under way: from one end to the other (lengths up to 1), and how far along it is.
+        private Vector3 shakeFrom;
+        private Vector3 shakeTo;
+        private float shakeProgress;
+
+        // Local positions before and after the last frame's shake, valid while shaken is set.
+        private bool shaken;
+        private Vector3 restPosition;
+        private Vector3 shakenPosition;
 
         public CameraMode Mode
         {
@@ -98,16 +112,57 @@
 
         /// <summary>
         /// Shakes the view for duration seconds by up to level units; with fadeOut the shake dies
-        /// down toward its end.
+        /// down toward its end. The rig then stands where it stood before, unless it was moved
+        /// meanwhile.
+        /// vibrato is the number of swings per second; at 0 or less the view jumps to a new random
+        /// place each frame. random is how many degrees a swing may stray from straight back, 0
+        /// keeping the shake on one line; it counts only with a vibrato above 0. With snapping the
+        /// offset, once scaled by level, is rounded to whole units. fadeOutValue has no effect.
         /// </summary>
         public void ShakeCamera(float duration, float level, int vibrato, float random, bool snapping, bool fadeOut, int fadeOutValue)
         {
             shakeDuration = shakeTime = duration;
             shakeLevel = fadeOut ? -level : level;
+            shakeVibrato = vibrato;
+            shakeRandom = random;
+            shakeSnapping = snapping;
+            shakeFrom = Vector3.zero;
+            shakeTo = UnityEngine.Random.onUnitSphere;
+            shakeProgress = 0;
+        }
+
+        /// <summary>
+        /// Takes the last frame's shake off the rig, unless it has been moved since.
+        /// </summary>
+        private void UndoShake()
+        {
+            if (shaken && transform.localPosition == shakenPosition)
+                transform.localPosition = restPosition;
+            shaken = false;
+        }
+
+        /// <summary>
+        /// Moves the shake on by one frame and returns its offset for a level of 1.
+        /// </summary>
+        private Vector3 NextShakeOffset()
+        {
+            if (shakeVibrato <= 0)
+                return UnityEngine.Random.insideUnitSphere;
+
+            shakeProgress += Time.deltaTime * shakeVibrato;
+            if (shakeProgress >= 1)
+            {
+                shakeProgress = Mathf.Repeat(shakeProgress, 1);
+                shakeFrom = shakeTo;
+                float angle = UnityEngine.Random.Range(-shakeRandom, shakeRandom);
+                shakeTo = Quaternion.AngleAxis(angle, UnityEngine.Random.onUnitSphere) * -shakeTo;
+            }
+            return Vector3.Lerp(shakeFrom, shakeTo, shakeProgress);
         }
 
         private void LateUpdate()
         {
+            UndoShake();
             if (Target != null && mode == CameraMode.Battle)
             {
                 transform.position = Target.position + battleAnchorPoint;
@@ -125,7 +180,13 @@
             {
                 shakeTime -= Time.deltaTime;
                 float level = shakeLevel < 0 ? -shakeLevel * Mathf.Clamp01(shakeTime / shakeDuration) : shakeLevel;
-                transform.position += UnityEngine.Random.insideUnitSphere * level;
+                Vector3 offset = NextShakeOffset() * level;
+                if (shakeSnapping)
+                    offset = new Vector3(Mathf.Round(offset.x), Mathf.Round(offset.y), Mathf.Round(offset.z));
+                restPosition = transform.localPosition;
+                transform.position += offset;
+                shakenPosition = transform.localPosition;
+                shaken = true;
             }
         }
     }
